The snapshot browser treats a mistyped target id as if none had been entered. An Employees snapshot with a malformed id quietly covers every employee, and an Employee or PayrollBatch rollback with a blank or malformed id is still requested without a target. Both should stop with a status message saying what is wrong, the rollback before any prompt. An empty id must still snapshot all employees. The rollback confirmation should also state the scope and target, and say when an entered id is not used. What the user confirms must be exactly what is requested.

The trouble is in how this view model reads the two free-text target ids. Both go through Guid.TryParse, and in both places a failed parse is treated as though the user had typed nothing. For an optional field that is the wrong reading: an empty field says "no particular target", while a damaged id says "this particular target", only badly spelled.

On the create side, the Employees case calls CreateEmployeeSnapshotAsync only when the text parses. Its own comment says that empty or unparsable text falls back to all employees of the company. With CreateTargetEntityId set to "12345", the user means one employee and gets a snapshot of everybody. Nothing fails, so the mistake is easy to miss until the snapshot is needed.

The rollback side matters more, because it changes live data. For the Employee and PayrollBatch scopes, scopeId starts as null and is filled only on a successful parse. If the text is blank or malformed, the request goes out with the narrow scope and a null id. How the rollback service treats that pair still has to be checked; it probably either refuses or picks a meaning of its own. Neither is something this screen should depend on when it already knows the request is incomplete.

The two sides need different rules for blank text. An empty id is a legitimate way to ask for all employees when creating a snapshot, so that has to survive. For a rollback scoped to one employee or one batch, blank text is simply a missing answer. I therefore want one small reader that separates three outcomes: blank gives success with null, a valid GUID gives success with its value, and anything else gives failure. Each operation then decides what a null means to it.

That reader is TryReadTargetId. The create case stops on false, and otherwise branches on employeeId.HasValue. For "12345" the present lines take the fallback; the new ones set StatusMessage to "Employees snapshot requires a valid employee id, or an empty id for all employees." and return without calling the service. For an empty field the reader returns true with null, so the existing fallback still runs. A well-formed GUID reaches CreateEmployeeSnapshotAsync through employeeId.Value, the same value as today.

For rollback I put the rule in TryGetRollbackTarget, which takes the scope and the text. Scopes other than Employee and PayrollBatch succeed with a null id, which matches the present condition. For those two, malformed text and missing text are refused with separate messages, since the user fixes them differently. With scope Employee and a blank id, the present lines send Employee with null after a Yes; the new lines show "Employee rollback was not started: a target id is required." With "12345" the message ends in "the target id is not a valid id." instead.

The check has to come before the confirmation, not where the id is parsed now. At present the parse sits after ShowYesNoAsync, so a refusal there would ask the user to approve a rollback and then decline to do it. Moving it to the start also means the safety checks are not requested for something that cannot go ahead.

Moving the check creates a second obligation: what was checked must be what is sent. The present call reads SelectedSnapshot.SnapshotId and SelectedRollbackScope again after the prompt has been awaited. If a refresh or a binding changed the selection meanwhile, the request could name another snapshot, or fail on a null one. So I read the snapshot, scope and target text into locals at the start and use only those afterwards. This is a small change, and without it early validation would promise more than it delivers.

There is a related slip that parsing alone cannot catch. The selected scope starts as EntireCompany, so a user can paste an employee id, forget to change the scope, and confirm a much wider rollback. The present condition ignores the id for that scope and the prompt says only what the safety checks found and that data will revert to a prior state. Refusing leftover text would be too strict, because someone may have used the field earlier and moved on to a company-wide rollback on purpose.

Instead the prompt gets one extra paragraph from DescribeRollbackTarget. With a target it gives the scope and the parsed id. With EntireCompany and no text it reads "Scope: EntireCompany." With EntireCompany and an id in the field it adds "The target id entered is not used for this scope." The user can then answer No and correct the scope. Showing the parsed id also helps with an id that is well formed but belongs to someone else, which this class has no means of detecting.

I considered disabling the commands while the text is invalid. That would give no reason for a greyed-out button, and it would need the can-execute check to be queried again whenever the text, type or scope changes. A status message is simpler and says what to do. I also considered a dialog for refusals, but StatusMessage already carries the outcome of the last operation, and nothing has failed here that needs interrupting the user.

Compatibility looks safe. The reports home and user management view models construct this browser with the company id, the two services and a close action, and the constructor stays as it is. No public property changes its name or type, so existing bindings keep working. Guid.TryParse remains the only judge of validity, so every id format accepted today is still accepted, including one with surrounding spaces.

Some comments become false and need to follow the code. The Employees comment must no longer claim that unparsable text falls back, and the rollback comment about requesting with a null scopeId goes away with the block it describes. The header should mention the refusal, since it summarises the commands, and the rollback id field deserves a note on which scopes read it and what happens otherwise.

Tests should use substitute services and cover the create and rollback rules separately. For Employees: empty text calls the all-employees method, a GUID calls the single-employee method with that value, and "12345" calls neither and sets the message. For rollback: blank and malformed ids under both narrow scopes never reach the service, while EntireCompany with leftover text still sends null. One more case should change the selection while the prompt is pending and check that the request carries the original snapshot and scope. The prompt goes through the static UiDialogHelper, so that last case probably needs some seam around the dialog first.

@@ -4,7 +4,9 @@
  * whenever a filter property changes. Commands create a snapshot of the chosen type, open a
  * comparison dialog for the selected snapshot, and roll data back to it through the rollback
  * service after a Yes/No prompt. A successful create and a confirmed rollback both reload the
- * list, and StatusMessage carries the outcome of the last operation.
+ * list, and StatusMessage carries the outcome of the last operation. A target id that cannot be
+ * read, or that is missing where the rollback scope needs one, stops the operation with a status
+ * message, so that a typing mistake never widens what is snapshotted or rolled back.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -49,6 +51,10 @@
     private string _createVersionTag = string.Empty;
 
     private RollbackScope _selectedRollbackScope = RollbackScope.EntireCompany;
+    /// <summary>
+    /// Read only for the Employee and PayrollBatch scopes, which refuse to start without a valid
+    /// id. Any other scope ignores the text, and the confirmation prompt says so.
+    /// </summary>
     private string _rollbackTargetId = string.Empty;
 
     public SnapshotBrowserViewModel(
@@ -254,6 +260,24 @@
         // The result is rebuilt from scratch each time, and the list keeps the newest-first order.
         foreach (var snapshot in query.OrderByDescending(x => x.CreatedAtUtc))
             FilteredSnapshots.Add(snapshot);
+    }
+
+    /// <summary>
+    /// Reads an optional target id typed by the user. Blank text is accepted and gives null, a
+    /// valid GUID gives its value, and any other text returns false so that the caller can stop
+    /// instead of acting on a wider target than the one typed.
+    /// </summary>
+    private static bool TryReadTargetId(string? text, out Guid? targetId)
+    {
+        targetId = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (!Guid.TryParse(text, out var parsed))
+            return false;
+
+        targetId = parsed;
+        return true;
     }
 
     private async Task CreateSnapshotAsync()
@@ -279,13 +303,20 @@
                         Environment.UserName);
                     break;
                 case SnapshotType.Employees:
-                    // A valid GUID snapshots one employee; empty or unparsable text falls back to
-                    // snapshotting all employees of the company.
-                    if (Guid.TryParse(CreateTargetEntityId, out var employeeId))
+                    // A valid GUID snapshots one employee and an empty field snapshots all
+                    // employees of the company. Any other text was meant to name one employee, so
+                    // the method stops here without calling the service or refreshing.
+                    if (!TryReadTargetId(CreateTargetEntityId, out var employeeId))
+                    {
+                        StatusMessage = "Employees snapshot requires a valid employee id, or an empty id for all employees.";
+                        return;
+                    }
+
+                    if (employeeId.HasValue)
                     {
                         created = await _snapshotService.CreateEmployeeSnapshotAsync(
                             _companyId,
-                            employeeId,
+                            employeeId.Value,
                             description,
                             CreateVersionTag,
                             Environment.UserName);
@@ -359,10 +390,70 @@
             close => new SnapshotDiffViewModel(_snapshotService, SelectedSnapshot, close));
     }
 
+    /// <summary>
+    /// Works out the target id to send for a rollback scope. Returns false with a message for the
+    /// status line when the scope needs an id and the text is blank or not a valid GUID.
+    /// </summary>
+    private static bool TryGetRollbackTarget(
+        RollbackScope scope,
+        string? targetText,
+        out Guid? scopeId,
+        out string problem)
+    {
+        scopeId = null;
+        problem = string.Empty;
+
+        // Only the Employee and PayrollBatch scopes take a target id.
+        if (scope is not (RollbackScope.Employee or RollbackScope.PayrollBatch))
+            return true;
+
+        if (!TryReadTargetId(targetText, out scopeId))
+        {
+            problem = $"{scope} rollback was not started: the target id is not a valid id.";
+            return false;
+        }
+
+        if (scopeId is null)
+        {
+            problem = $"{scope} rollback was not started: a target id is required.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Describes for the confirmation prompt what a rollback will cover.
+    /// </summary>
+    private static string DescribeRollbackTarget(RollbackScope scope, Guid? scopeId, string? targetText)
+    {
+        if (scopeId.HasValue)
+            return $"Scope: {scope}, target id {scopeId.Value}.";
+
+        // An id left in the field may mean that the wrong scope is selected, so the prompt points
+        // out that the id has no effect.
+        return string.IsNullOrWhiteSpace(targetText)
+            ? $"Scope: {scope}."
+            : $"Scope: {scope}. The target id entered is not used for this scope.";
+    }
+
     private async Task RollbackAsync()
     {
-        if (SelectedSnapshot is null)
+        // The choices are read once, because the selection can change while the calls below are
+        // awaited; what is checked and confirmed is then exactly what is requested.
+        var snapshot = SelectedSnapshot;
+        var scope = SelectedRollbackScope;
+        var targetText = RollbackTargetId;
+
+        if (snapshot is null)
             return;
+
+        // An unusable target id is refused before the user is asked to confirm anything.
+        if (!TryGetRollbackTarget(scope, targetText, out var scopeId, out var problem))
+        {
+            StatusMessage = problem;
+            return;
+        }
 
         // Safety issues are only reported: they go into the confirmation text, but the rollback
         // still proceeds if the user answers Yes.
@@ -376,25 +467,19 @@
         var confirm = issueMessage
             + Environment.NewLine
             + Environment.NewLine
+            + DescribeRollbackTarget(scope, scopeId, targetText)
+            + Environment.NewLine
+            + Environment.NewLine
             + "This will revert data to a prior state. Continue?";
 
         if (!await UiDialogHelper.ShowYesNoAsync("Confirm Rollback", confirm, "Yes", "No"))
             return;
-
-        Guid? scopeId = null;
-        // A target id is read only for Employee and PayrollBatch scopes; for these, empty or
-        // unparsable text leaves scopeId null and the rollback is still requested.
-        if (SelectedRollbackScope is RollbackScope.Employee or RollbackScope.PayrollBatch)
-        {
-            if (Guid.TryParse(RollbackTargetId, out var parsed))
-                scopeId = parsed;
-        }
 
         // The current user name and machine name are sent along with the rollback request.
         var result = await _rollbackService.RollbackAsync(
             _companyId,
-            SelectedSnapshot.SnapshotId,
-            SelectedRollbackScope,
+            snapshot.SnapshotId,
+            scope,
             scopeId,
             Environment.UserName,
             Environment.MachineName);
